The date box chooses its caption size in a way that is neither safe nor cheap. It draws at a size it never measured, so the last word can wrap out of sight. It also sets its height from a larger size than it draws, so caption size can shift between paintings although nobody touched the box. Each painting creates dozens of fonts that are never released.

Wanted: the whole caption on one line at a size known to fit, a height that matches it and settles at once, and cheap repainting. Slightly smaller text and a one-pixel height difference are acceptable. A box too small for any text keeps its size and stays empty.

The paint handler starts at a font size of 0.2 and adds 0.2 until the caption, measured on one line, is wider or taller than the client area. It then subtracts 0.1, sets the height of the box to the truncated height of the overflowing measurement, and draws the caption into the client rectangle. Three separate quantities are involved here: the last size that fits, the first size that does not, and a size halfway between them. The caption is drawn at the halfway one, and that one is never measured.

That matters because DrawString receives a layout rectangle, and text in a layout rectangle wraps when it is too wide. If the caption fits at 9.8 and overflows the width at 10.0, it may or may not fit at 9.9. When it does not, "Created" moves to a second line, and since the height has just been set to about one line, that word is cut off. The user then sees "Date Report" in a box that looks perfectly healthy. Whether it happens depends on the exact width, so it would look random.

The second problem is the height. It comes from the overflowing size and is truncated, so the next painting works against a height that even the fitting size may exceed. Suppose the caption heights are 15.0 at 9.4, 15.3 at 9.6, 15.6 at 9.8 and 15.9 at 10.0, and that the width is what overflows at 10.0. The first painting draws at 9.9 and sets the height to 15. On the second painting 9.6 already overflows, because 15.3 is more than 15, so the caption is drawn at 9.5. Nothing has been resized in between, yet the text has shrunk.

The third problem is cost. Every pass through the loop constructs a Font and drops it without disposing it. With a caption that first overflows at 10.0, that is fifty fonts for measuring and one more for drawing, on every painting. The focus outline adds a Pen that is not disposed either. These objects hold native resources until the finalizer runs, and a control can be painted very often while windows are moved over it.

I want one rule that settles all three: draw at the largest size that was measured to fit, and take the height from that same measurement. The caption then cannot wrap, since its measured width is at most the width of the box. Drawing and sizing also stop being derived from different numbers. I keep the 0.2 point grid, so the text loses about 0.1 points compared with today when the box is not in one of the cases above.

For the height I round up instead of truncating. The fitting height is never more than the client height, which is a whole number, so its ceiling is not more either. Painting can therefore lower the height but never raise it. More importantly, the result is stable. In the example above the box becomes 16 high with the caption at 9.8. On the next painting 9.8 still fits in 16 and 10.0 still overflows the width, so the same size and the same height come out again.

The same argument holds when the height is the limiting side. If the next step overflows the old height, it also overflows the new one, because the new one is no larger. So one painting is enough in either case. I also considered drawing the caption first and leaving the box alone, but the present code clearly means the box to close around the text, and I see no reason to give that up.

Setting a no-wrap format on the present DrawString call would be a smaller change, but it only moves the damage: the caption would stay on one line and lose its final letters at the right edge. Subtracting 0.2 instead of 0.1 would cure the wrapping, yet the height would still come from the wrong measurement and the fonts would still pile up. Since all three faults sit in the same loop, replacing the loop is the more honest repair.

For the search itself I count in whole steps of 0.2 points. First I double the count until the caption overflows, then I halve the gap between the last fitting count and the overflowing one until they are neighbours. For the caption that fits at 9.8 and not at 10.0, doubling measures 1, 2, 4, 8, 16, 32 and 64 steps, and halving measures 48, 56, 52, 50 and 49. That is twelve measurements instead of fifty, ending at 49 steps, which is 9.8. Each measuring font is disposed as soon as its measurement is done.

Bisection assumes that a larger font never measures smaller. For a fixed caption that is true for practical purposes, though glyph hinting could probably make two neighbouring steps disagree slightly. Even then the search ends on a step that was actually measured to fit, so the caption stays whole; at worst it is a step away from what a linear walk would choose. Whole steps also avoid the small rounding error that repeated addition of 0.2 collects.

The tiny box needs a decision. Today, if 0.2 already overflows, the caption is drawn at 0.1, which nobody can read, and the height becomes the truncated measurement, which is 0 when the caption is less than a pixel tall. A box that collapses like that is hard to get hold of again. In the new code the search returns zero steps, and then I neither draw the caption nor touch the size. The present check that the font size is above zero can never fail, because the smallest value it sees is about 0.1; the check on the step count does real work.

Painting is still skipped entirely while m_bResizeObject is set, because the new search sits inside that same condition. I leave the size assignment in the paint handler on purpose. The fit has to happen after that flag is cleared, and moving it to a resize event would probably run it in the middle of a drag. The outline is still computed from ClientRectangle after the height is set, so it follows the adjusted box, and the shared blue pen replaces the one allocated each time.

PrintSetup creates the box either with its default placement or from a given location and size. Both constructors keep their signatures and apply the same values as before, so those calls are unaffected. Their comments should say that the height is an upper limit, since painting trims it. A box built from the bounds of one that has already been painted also benefits: it begins at a height that is already settled, so with the same width it picks the same caption size. The header comment should describe the sizing rule as well.

A test should draw the control into a bitmap and pin the properties rather than exact pixel numbers, because font metrics vary between machines. After one painting the caption measured at the chosen size should be no wider than the box, and the height should be no more than it was before. A second painting should leave the size unchanged. It is worth running that over a range of widths at a fixed height, then over a range of heights at a generous width, and finally on a box one pixel wide, which should keep its height and show no text.

@@ -1,6 +1,7 @@
 /*
  * Draws a layout box on a light gray background that shows the fixed caption "Date Report Created"
- * in black Arial, scaled to fit the box. Its context menu has one Delete entry that calls the
+ * in black Arial, on one line, at the largest size in steps of 0.2 points that fits the box. The
+ * box height then shrinks to the caption. Its context menu has one Delete entry that calls the
  * inherited Remove. Nothing is painted while the shared PrintObject.m_bResizeObject flag is set,
  * and a blue outline is drawn when m_bGotFocus is set.
  */
@@ -16,13 +17,16 @@
 	public class PrintObjectDate: PrintObject
 	{
 		private const string m_strText = "Date Report Created";
+		private const string m_strFontName = "Arial";
+		// Caption sizes are whole multiples of this many points.
+		private const float m_fFontStep = 0.2f;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Default placement puts the top-left corner at (100,150), with a size of 240 by 60
-		/// pixels.
+		/// pixels. The height is an upper limit, since painting trims it to the caption.
 		/// </summary>
 		public PrintObjectDate()
 		{
@@ -35,7 +39,8 @@
 
 		/// <summary>
 		/// InitializeComponent runs first, so the caller's point and size are applied on top of
-		/// whatever it sets.
+		/// whatever it sets. Painting may lower the height to that of the caption, but it never
+		/// raises the height and it keeps the width.
 		/// </summary>
 		public PrintObjectDate(Point ptLocation, Size szSize)
 		{
@@ -95,6 +100,22 @@
 			return("Date");
 		}
 
+		/// <summary>
+		/// Measures the caption on a single line at the given number of font steps.
+		/// </summary>
+		private SizeF MeasureCaption(Graphics oGraphics, int nSteps)
+		{
+			using (Font oFont = new Font(m_strFontName, nSteps * m_fFontStep))
+			{
+				return oGraphics.MeasureString(m_strText, oFont);
+			}
+		}
+
+		private static bool Fits(SizeF szText, Size szBox)
+		{
+			return szText.Width <= szBox.Width && szText.Height <= szBox.Height;
+		}
+
 		private void PrintObjectDate_MouseMove(object sender, 
 			System.Windows.Forms.MouseEventArgs e)
 		{
@@ -111,36 +132,63 @@
 				Cursor=Cursors.Hand;
 		}
 
+		/// <summary>
+		/// Finds the largest number of font steps at which the caption fits the box, and the
+		/// size of the caption there. Returns 0 and an empty size if not even one step fits.
+		/// </summary>
+		private int FindLargestFit(Graphics oGraphics, Size szBox, out SizeF szFit)
+		{
+			int nFits = 0;
+			int nOverflows = 1;
+			szFit = SizeF.Empty;
+
+			// Double the number of steps until the caption overflows the box.
+			SizeF szText = MeasureCaption(oGraphics, nOverflows);
+			while (Fits(szText, szBox))
+			{
+				nFits = nOverflows;
+				szFit = szText;
+				nOverflows *= 2;
+				szText = MeasureCaption(oGraphics, nOverflows);
+			}
+
+			// Halve the gap until the fitting and the overflowing step are neighbours.
+			while (nOverflows - nFits > 1)
+			{
+				int nMiddle = (nFits + nOverflows) / 2;
+				szText = MeasureCaption(oGraphics, nMiddle);
+				if (Fits(szText, szBox))
+				{
+					nFits = nMiddle;
+					szFit = szText;
+				}
+				else
+					nOverflows = nMiddle;
+			}
+			return nFits;
+		}
+
 		private void PrintObjectDate_Paint(object sender, 
 			System.Windows.Forms.PaintEventArgs e)
 		{
-			float fFontSize = (float)0.2;
+			Size szBox = ClientRectangle.Size;
 
 			if ( PrintObject.m_bResizeObject == false )
 			{
-				// The font grows from 0.2 in steps of 0.2 until the caption overflows the client
-				// area. It then steps back by 0.1, and the height is set to the overflowing
-				// measurement, truncated. For example, if the caption fits at 9.8 but not at 10.0,
-				// the font ends near 9.9 and the height is the one measured at 10.0.
-				while (true)		
+				// The caption is drawn at a size that was measured to fit, so it never wraps. The
+				// height is that same measurement, rounded up, so the next painting finds the same
+				// fit. For example, if the caption fits at 9.8 but not at 10.0, both the font and
+				// the height are those of 9.8. A box too small for any step is left as it is.
+				SizeF szText;
+				int nSteps = FindLargestFit(e.Graphics, szBox, out szText);
+				if ( nSteps > 0 )
 				{
-					SizeF szText = e.Graphics.MeasureString(m_strText, 
-						new Font("Arial", fFontSize));		
-					if ( szText.Width > ClientRectangle.Width ||
-						szText.Height > ClientRectangle.Height )
+					Size = new Size (szBox.Width, (int)Math.Ceiling(szText.Height));
+					using (Font oFont = new Font(m_strFontName, nSteps * m_fFontStep))
 					{
-						fFontSize -= (float)(0.1);
-						Size = new Size (ClientRectangle.Width, 
-							(int)(szText.Height));
-						break;
+						e.Graphics.DrawString(m_strText, oFont, Brushes.Black, ClientRectangle);
 					}
-					else
-						fFontSize += (float)(0.2);
 				}
-
-				if ( fFontSize > 0 )
-					e.Graphics.DrawString(m_strText, new Font("Arial", fFontSize), 
-						Brushes.Black, ClientRectangle);
 
 				// The outline is inset by one pixel so the whole pen stroke stays inside the
 				// client area.
@@ -149,7 +197,7 @@
 				
 
 				if ( m_bGotFocus == true )
-					e.Graphics.DrawRectangle(new Pen(Color.Blue), oRect);
+					e.Graphics.DrawRectangle(Pens.Blue, oRect);
 			}
 		}
 	}
